The teammate list shortcut can carry modifiers in the config, such as LeftControl+H, but the game's controls page cannot cope with them. The row shows only the main key, with nothing to say that a modifier must be held, and applying the row untouched rewrites the shortcut as plain H. Players lose their combination without having changed anything. Applying an unchanged key should keep the modifiers, and the row's label should say which ones to hold. Picking a different key should still give that key alone. An empty (None) modifier should not stop the shortcut from firing.

The config entry and the game's row do not hold the same amount of information. `TeammateListHost.CollapseKey` is a `KeyboardShortcut`, a main key plus any number of modifiers, while the `SettingKeybind` that `Add` builds has a single `KeyCode` filled from `ShownKey()`. The comment above that initializer admits it: modifiers are neither shown nor kept by the row.

Not showing them is awkward, but not keeping them does harm. Past its null checks, `Push` returns early only when the config's main key equals the row value and `ModifierCount` is zero. If the main key matches but there are modifiers, it falls through and assigns `new KeyboardShortcut(value)`, which has none.

Take a config of LeftControl+H. The row holds H. When the row is applied with H still in it, `value` is H and the main keys match, but the modifier count is 1, so the early return is missed and the config becomes plain H. From then on a bare H toggles the list. The controls page probably applies its rows together when the player confirms, so changing an unrelated setting could be enough to trigger this, though that depends on the game's own menu code and I should check it there.

The fix for that half is to treat a matching main key as "the player did not touch this row". The row has no way to express a modifier, so a matching key says nothing about modifiers, and the careful reading is to leave the entry alone. With the same LeftControl+H and H, `Push` then returns at the comparison and the config keeps its combination.

A different key is another matter. If the row goes from H to J, the player has made a deliberate choice, and today the result is plain J. I could carry the modifiers over and produce LeftControl+J, but that would change what an explicit choice yields and would hand the player a combination they never pressed. I keep the present result: a new main key replaces the whole shortcut.

I also consider reading the keyboard at apply time and attaching whichever modifiers are held. That would let the row record full combinations, but I do not know that apply runs at the moment of the key press. If it runs when a button is clicked, a stray held Ctrl would end up in the shortcut. Keeping what the config already has is predictable, so I go no further than that.

There is a cost. A player with LeftControl+H who wants plain H can no longer get it by applying the same key. They can apply some other key first and then H, or edit the config. That is a rare wish, whereas losing a combination by applying an unchanged row is the ordinary path, so I accept the trade.

Keeping modifiers silently would be only half an answer, because the row would still display H and look broken when H alone does nothing. The label is the one piece of text here that I control: the `Locale` postfix returns "Teammate list" for the key `gamesetteammatelist`. So for LeftControl+H it becomes "Teammate list (hold LCtrl)", and for a shortcut without modifiers it stays exactly "Teammate list".

The label has to agree with what applying will do. If the live row already holds J while the config still says LeftControl+H, the modifiers are about to be dropped, so promising "hold LCtrl" beside J would be wrong. I therefore compare the row's key with the current main key and return the bare label when they differ. If no live row is found, the config alone decides. Whether the page asks for its text again right after a key is picked is up to the game, so the suffix may linger until the page is rebuilt.

Both the label and `Push` need the same reading of an empty row, where None means LeftAlt. That rule sits inline in `Push` today as a conditional. Moving it into a small helper keeps the two from drifting, since a disagreement would show a suffix for a case that `Push` treats the other way.

The modifier names already come out of the loop in `ShortcutText`, which skips None, joins with "+" and then adds the main key. I split the loop into its own method and let `ShortcutText` put the main key after it. For LeftControl+H it still returns "LCtrl+H", and with no modifiers it still returns just the main key text. That matters because the roster header draws `Bind.HideText()`, and its text must not move.

One side effect of the gentler `Push` needs care. A shortcut whose modifier list contains None can never fire now, because `Pressed` asks `Input.GetKey` about every entry and None is never held. Today, applying the row happens to repair such a shortcut only when a real modifier sits beside the None, since it is compared by main key and count, and a None entry is left out of that count in the same way as in the text loop; when the only modifiers are None, the repair does not happen even now. Either way the entry would stay in place, so `Pressed` should skip None just as the label does. The roster calls `Bind.Pressed()` to toggle the list, and for real modifiers its answer is the same as before.

The fallback for a missing main key is unaffected. When the config's main key is None and the row holds LeftAlt, the two differ, so `Push` still writes plain LeftAlt. When the row is None, it still counts as LeftAlt. The code that reconciles config and row after the game loads its settings should be no worse off, because `Push` now writes in fewer cases than before, but a load with a saved row is worth trying by hand to confirm it.

A test should pin down `Push` first: LeftControl+H with row H leaves the entry untouched, LeftControl+H with row J gives J with no modifiers, and plain H with row H causes no write. For the label, LeftControl+H with row H gives "Teammate list (hold LCtrl)", the same config with row J gives "Teammate list", and so does plain LeftAlt. For the key press, a shortcut of H with a lone None modifier should fire on H, while LeftControl+H should still refuse H on its own.

@@ -4,7 +4,9 @@
  * build label text. Harmony postfixes on DefaultSettings and GetAllSettings insert the row when it
  * is absent. A prefix and postfix pair on LoadSettings captures the config shortcut before the
  * game loads its saved settings, then reconciles the two afterwards. Applying the row in the game
- * writes the chosen key back to the config as a shortcut without modifiers. A missing entry or a
+ * with a different key writes that key to the config as a shortcut without modifiers; applying it
+ * with the key unchanged leaves the config, modifiers included, as it is. The row itself can only
+ * show the main key, so its label names the modifiers that have to be held. A missing entry or a
  * None main key falls back to LeftAlt throughout.
  */
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
     /// <summary>
     /// True only on the frame the main key goes down while every listed modifier is held. With
     /// Ctrl+H configured, holding LeftControl and then pressing H returns true, but pressing H
-    /// alone returns false.
+    /// alone returns false. None entries among the modifiers are ignored.
     /// </summary>
     public static bool Pressed()
     {
@@ -66,7 +68,8 @@
             return true;
 
         foreach (var mod in key.Modifiers)
-            if (!Input.GetKey(mod)) return false;
+            // None is never held, so asking for it would block the shortcut for good.
+            if (mod != KeyCode.None && !Input.GetKey(mod)) return false;
         return true;
     }
 
@@ -86,8 +89,8 @@
                 return;
         }
 
-        // The row holds only a main KeyCode, so any modifiers in the config shortcut are not shown
-        // or kept by it.
+        // The row holds only a main KeyCode. Modifiers stay in the config shortcut: RowText names
+        // them in the label, and Push leaves them alone while the row's key is unchanged.
         var added = new SettingKeybind
         {
             name = Id,
@@ -118,17 +121,46 @@
     private static string ShortcutText(KeyboardShortcut key)
     {
         var main = KeyText(key.MainKey);
+        var held = ModifierText(key);
+        return held.Length == 0 ? main : held + "+" + main;
+    }
+
+    /// <summary>
+    /// Only the modifiers, joined with "+", so LeftControl and LeftShift with H give both short
+    /// names without the H. Empty when there are none or all of them are None.
+    /// </summary>
+    private static string ModifierText(KeyboardShortcut key)
+    {
+        var text = "";
         if (key.Modifiers == null)
-            return main;
-
-        var text = "";
+            return text;
+
         foreach (var mod in key.Modifiers)
         {
             if (mod == KeyCode.None) continue;
             if (text.Length > 0) text += "+";
             text += KeyText(mod);
         }
-        return text.Length == 0 ? main : text + "+" + main;
+        return text;
+    }
+
+    /// <summary>
+    /// Label for the row on the controls page. The row shows the main key by itself, so with
+    /// LeftControl+H configured the label reads "Teammate list (hold LCtrl)".
+    /// </summary>
+    private static string RowText()
+    {
+        const string label = "Teammate list";
+        var key = Current();
+
+        // A different key in the row replaces the whole shortcut once applied, so the
+        // config's modifiers do not belong to it.
+        var row = Find(Settings.settings);
+        if (row != null && RowKey(row) != key.MainKey)
+            return label;
+
+        var held = ModifierText(key);
+        return held.Length == 0 ? label : label + " (hold " + held + ")";
     }
 
     /// <summary>
@@ -166,15 +198,25 @@
     }
 
     /// <summary>
-    /// A None row value becomes LeftAlt. The write is skipped when the config already holds exactly
-    /// that key with no modifiers, so an unchanged apply leaves the entry alone.
+    /// The key the row stands for; a None row value counts as LeftAlt.
+    /// </summary>
+    private static KeyCode RowKey(SettingKeybind row)
+    {
+        return row.value == KeyCode.None ? KeyCode.LeftAlt : row.value;
+    }
+
+    /// <summary>
+    /// Writes the row's key to the config only when it differs from the main key there. With
+    /// Ctrl+H configured, applying the row on H keeps Ctrl+H, and applying it on J gives plain J.
     /// </summary>
     private static void Push(SettingKeybind row)
     {
         var key = TeammateListHost.CollapseKey;
         if (key == null || row == null) return;
-        var value = row.value == KeyCode.None ? KeyCode.LeftAlt : row.value;
-        if (key.Value.MainKey == value && ModifierCount(key.Value) == 0) return;
+        var value = RowKey(row);
+        // The row cannot express modifiers, so a matching main key says nothing about them
+        // and must not strip them.
+        if (key.Value.MainKey == value) return;
         key.Value = new KeyboardShortcut(value);
     }
 
@@ -279,13 +321,13 @@
     private static class LabelPatch
     {
         /// <summary>
-        /// Supplies the visible row label for this one locale key; every other key passes through
-        /// unchanged.
+        /// Supplies the visible row label, with any modifiers to hold, for this one locale key;
+        /// every other key passes through unchanged.
         /// </summary>
         private static void Postfix(string str, ref string __result)
         {
             if (str == "gamesetteammatelist")
-                __result = "Teammate list";
+                __result = RowText();
         }
     }
 }
